The top panel and the shelf of the front-end menu always fade at one fixed speed: a quarter of a second, the same for both and the same for appearing and disappearing. Designers cannot make the shelf leave faster than it arrives, give the top panel a slower entrance, or have either switch with no fade, without changing code. Let the fade-in and fade-out times be set in the inspector, separately for the top panel and the shelf, with zero meaning an immediate switch. Menus that nobody retunes must look exactly as they do today.

FadeTopPanel and FadeShelf do the same thing on two different canvas groups. Each picks a target alpha of 1 or 0 from its show flag, then moves the current alpha toward it by 4.0f * Time.deltaTime, and finally keeps the game object active only while the alpha is above 0. The speed is a literal in both methods. A full fade therefore takes 0.25 seconds for either element, whichever way it goes, and nothing in the inspector can alter that.

The need has two sides. The elements should be tunable apart from each other, and appearing should be tunable apart from disappearing. A single shared speed field would remove the literal but give neither. Four loose floats on the controller would give both, yet each fade method would then have to choose between its two floats and handle zero itself, so the same branch would stand twice.

I prefer a small serializable class, FadeSettings, holding one fade-in and one fade-out duration together with the step calculation. The controller gets two of them, m_TopPanelFade and m_ShelfFade, under their own inspector header. Each fade method then passes its current alpha, its show flag and the frame time to Step and assigns the result. The rule for choosing a duration and the rule for zero exist in one place only.

Another home for these values would be FrameMainSettings, so that every page or popup brings its own timing. I decide against it. CardSelectScreenManager builds such an entry by hand and pushes it, so a new value there would have to be right for entries made outside this class as well. More importantly, the request is about how the panel and the shelf behave as elements, not about which screen happens to be on top. Per-screen timing can still be built later if someone needs it.

I express the values as durations and not as speeds, because seconds are what a designer thinks in, and because the natural value for no fade is then zero. Zero cannot simply go through the division, though: dividing the frame time by it gives infinity, or NaN when the frame time is also zero. So Step returns the target alpha directly when the duration is zero or less. Including negatives matters too, since a negative step makes Mathf.MoveTowards move away from its target, and a mistyped minus sign would keep the panel from ever arriving.

With defaults of 0.25 the result has to match the present one. Take a visible top panel at alpha 1 that is told to hide, with a frame time of 0.05. The present line steps by 4 * 0.05 = 0.2 and yields 0.8. The new line steps by 0.05 / 0.25 = 0.2 and also yields 0.8. Because 0.25 and 4 are powers of two, multiplying by one and dividing by the other give the same float, so not even rounding differs.

Now take the same panel with its fade-out duration set to 0 and its fade-in duration set to 0.5. Hiding yields alpha 0 on the first frame, where the present code yields 0.8. Showing it again from 0 at the same frame time steps by 0.1, so the first frame gives 0.1 against 0.2 today, and the full entrance takes about ten such frames where it now takes about five. The shelf keeps its own pair and is unaffected by either value.

Interrupted fades need a decision. The duration describes a complete fade between 0 and 1, so an element that turns round at alpha 0.4 with a fade-in time of 0.5 needs 0.3 seconds for the remaining 0.6. That is how the constant speed behaves now, and it avoids a jump or a restart on reversal. When the flag flips, the other duration simply applies from the next step on. The activation line after each step stays as it is, so an immediate hide also deactivates the object in that same call, and an immediate show activates it.

Existing scenes carry no saved values for the new fields. Unity keeps the field initialisers for data that is missing from a serialized object, so both elements should come up with 0.25 in each direction; I still want to open an existing menu scene and confirm that in the inspector. An object that gets the controller from code receives the same defaults, since the fields are constructed with the component. The comment in FadeTopPanel that explains the 4 units per second stops being true and has to go, and the file header should mention where the times are set.

A test should work on Step alone, as it needs no scene. It should pin that the defaults turn 1 into 0.8 and 0 into 0.2 for a frame time of 0.05, that different in and out durations are picked by the show flag, that zero and negative durations return 1 or 0 at once even with a frame time of 0, and that a large frame time stops at the target instead of passing it. A second check on the controller should confirm that changing the shelf's durations leaves the top panel's alpha alone.

@@ -4,7 +4,8 @@
  * settings entries, one per active page or popup, decides what shows. The top entry drives the top
  * panel and shelf fades, the background scene, swipe input and the active page's alpha. Page
  * changes replace the top entry. Popups push on show, pop without applying on dismiss, and apply
- * the new top only when their out animation ends.
+ * the new top only when their out animation ends. The top panel and the shelf each have their own
+ * fade-in and fade-out times, set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 
     [Tooltip("Reference to the sound to play when sliding to a new page")]
     public ISound m_SlideToNewPageSound;
+
+    [Header("Fades")]
+    [Tooltip("How long the top panel takes to appear and disappear")]
+    public FadeSettings m_TopPanelFade = new FadeSettings();
+
+    [Tooltip("How long the shelf takes to appear and disappear")]
+    public FadeSettings m_ShelfFade = new FadeSettings();
 
     [Header("Popups")]
     public PopupBase m_NotEnoughGemsPopup;
@@ -113,6 +121,35 @@
     private Stack<FrameMainSettings> m_SettingsStack = new Stack<FrameMainSettings>();
     #endregion
 
+    #region Fade Settings
+    /// <summary>
+    /// Fade times of one frame element. Each duration is for a complete fade between alpha 0 and 1,
+    /// so a fade that starts part of the way takes proportionally less time.
+    /// </summary>
+    [System.Serializable]
+    public class FadeSettings {
+        [Tooltip("Seconds to go from hidden to fully visible. Zero shows the element at once")]
+        public float m_FadeInDuration = 0.25f;
+
+        [Tooltip("Seconds to go from fully visible to hidden. Zero hides the element at once")]
+        public float m_FadeOutDuration = 0.25f;
+
+        /// <summary>
+        /// Returns the alpha that follows the given one after deltaTime seconds of fading in
+        /// (show is true) or out (show is false).
+        /// </summary>
+        public float Step(float alpha, bool show, float deltaTime) {
+            float targetAlpha = show ? 1.0f : 0.0f;
+            float duration = show ? m_FadeInDuration : m_FadeOutDuration;
+            // A negative duration would move the alpha away from its target, so it counts as zero.
+            if (duration <= 0.0f) {
+                return targetAlpha;
+            }
+            return Mathf.MoveTowards(alpha, targetAlpha, deltaTime / duration);
+        }
+    }
+    #endregion
+
     public CanvasGroup m_RootCanvasGroup;
     #region Private Variables
     private CanvasGroup m_TopPanelCanvasGroup;
@@ -273,9 +310,7 @@
 		if ( m_TopPanelCanvasGroup == null ) {
 			return;
 		}
-		float targetAlpha = m_ShowTopPanel ? 1.0f : 0.0f;
-		// At 4 alpha units per second, a full fade in or out takes 0.25 seconds.
-		m_TopPanelCanvasGroup.alpha = Mathf.MoveTowards(m_TopPanelCanvasGroup.alpha, targetAlpha, 4.0f * Time.deltaTime);
+		m_TopPanelCanvasGroup.alpha = m_TopPanelFade.Step(m_TopPanelCanvasGroup.alpha, m_ShowTopPanel, Time.deltaTime);
         // The panel is deactivated only once its alpha reaches 0, so it stays visible through the
         // fade-out.
         m_TopPanel.gameObject.SetActive(m_TopPanelCanvasGroup.alpha > 0.0f);
@@ -285,8 +320,7 @@
 		if ( m_ShelfController == null ) {
 			return;
 		}
-		float targetAlpha = m_ShowShelf ? 1.0f : 0.0f;
-        m_ShelfCanvasGroup.alpha = Mathf.MoveTowards(m_ShelfCanvasGroup.alpha, targetAlpha, 4.0f * Time.deltaTime);
+        m_ShelfCanvasGroup.alpha = m_ShelfFade.Step(m_ShelfCanvasGroup.alpha, m_ShowShelf, Time.deltaTime);
         m_ShelfController.gameObject.SetActive(m_ShelfCanvasGroup.alpha > 0.0f);
     }
 
